The photo test only covers a contact's first profile photo: Alex uploads once, and Blair's contact for Alex's number is checked to show it. Nothing covers what happens when Alex later changes the photo. A contact that keeps showing the old image, or an id pointing at stale bytes, would go unnoticed. The test should go on to have Alex put up a second photo, then confirm that the same contact in Blair's account now carries the new id and serves the new bytes.

The test signs in as Alex and asks the core for an upload address. It then invokes the private UploadWithURI with a tiny JPEG and checks that the account info now names the returned image id. After that it signs in as Blair, adds a contact with Alex's number and calls UpdateImageID on it. It spins until the contact's ImageId equals the uploaded id, and finally fetches the address the core gave in ImageURLDownloadGet, comparing the bytes with the JPEG. All of it runs exactly once, so only the first photo a number ever gets is exercised.

Replacing a photo is the case most likely to go wrong. Ids, addresses or the image server's files could stick to the first upload. The manager could also keep an id it already resolved. The existing assertions would pass in all of these cases.

I want the same flow run a second time inside the same test, not as a separate test. The setup at the top starts the engine, unhooks the manager's ring-group handler and picks a free ImageServerPort. It is probably meant to happen once per run, and repeating it in a second fact risks setting the port after the image server is already listening. So the upload sequence becomes one helper, UploadProfilePhoto, which still checks UserAccountInfo.ImageID against the returned id and returns the core's id and addresses. The contact sequence becomes a second helper, ShownPhotoAddress, which hooks ImageURLDownloadGet, calls UpdateImageID, spins up to 5000 ms for the expected id and returns the address seen for Alex's number. The test then calls each helper twice. Every existing assertion except the final byte comparison, which stays in the test, moves into a helper unchanged and still runs on the first pass, so nothing is dropped or loosened.

Since Blair signs in a second time, I keep the contact id that ContactItemAdd reports and look the contact up again with CoreService.GetContact on each pass, rather than holding the CallListItem from the first session. Contacts are probably stored per account in the core, so the id still resolves after signing back in. That still has to be checked against the core's behaviour. The HttpClient is created once and used for both fetches.

I deliberately do not assert that the second image id differs from the first. The core might key profile images by account and reuse the id, and the test shouldn't depend on that. The byte comparison is what pins the behaviour down. The replacement JPEG keeps the same SOI/APP0 header and EOI trailer, but its body bytes are 4, 5, 6 where the first has 1, 2, 3. If the contact or server were still on the first upload, the fetched array would hold 1, 2, 3 and the equality would fail.

With the current lines, if Alex uploads { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 }, the final fetch returns exactly those nine bytes and the test ends. With the new lines, that first check is unchanged. Alex then uploads { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 }, Blair signs in again, and the re-fetched contact must take the id returned by that second upload. The address reported for Alex's number must then serve the second array, not the first.

The edge cases stay as before. If no download event for Alex's number ever fires, the address stays null and the fetch throws, which fails the test just as it does today. The unsubscribe in the finally block runs on both passes, so the second ShownPhotoAddress never sees a handler left over from the first. The doc comment above the test only describes the first upload, so it gains a sentence about the replacement.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Alex's profile photo goes up as ContactPhotoManager.UploadProfilePhoto sends it once it is a
         /// JPEG (its upload handler posting to the address the core gives). In Blair's account, the
-        /// contact with Alex's number is then given that photo's id and address.
+        /// contact with Alex's number is then given that photo's id and address. When Alex later puts up
+        /// another photo, the same contact in Blair's account moves on to the new one and its bytes.
         /// </summary>
         [Fact]
         public void ProfilePhotoUploadedByOneAccountIsWhatItsNumberShowsInAnother()
@@ -32,6 +33,29 @@
             probe.Stop();
             EngineTests.SignIn(Alex, AlexPin);
             byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+            string[] upload = UploadProfilePhoto(jpeg);
+
+            EngineTests.SignIn(Blair, BlairPin);
+            var added = new CallListItem { Name = "Alex", Type = CallListType.Contact };
+            added.PhoneNumberSet(PhoneNumberType.Home, Alex);
+            string contactId = EngineTests.Await<string>(h => CoreService.ContactItemAdd += h, h => CoreService.ContactItemAdd -= h, () => CoreService.AddCallListItem(added));
+            using var client = new HttpClient();
+            Assert.Equal(jpeg, client.GetByteArrayAsync(ShownPhotoAddress(CoreService.GetContact(contactId), upload[0])).Result);
+
+            // Alex replaces the photo: Blair's contact must not keep showing the first one.
+            EngineTests.SignIn(Alex, AlexPin);
+            byte[] replacement = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 };
+            string[] replaced = UploadProfilePhoto(replacement);
+            EngineTests.SignIn(Blair, BlairPin);
+            Assert.Equal(replacement, client.GetByteArrayAsync(ShownPhotoAddress(CoreService.GetContact(contactId), replaced[0])).Result);
+        }
+
+        /// <summary>
+        /// Puts jpeg up as the signed-in account's profile photo as UploadProfilePhoto's handler does and checks
+        /// that the account now names it; returns the core's image id and the two addresses it gave.
+        /// </summary>
+        private static string[] UploadProfilePhoto(byte[] jpeg)
+        {
             ImageUpload onUpload = null;
             string[] upload = EngineTests.Await<string[]>(h => CoreService.ImageURLUploadGet += onUpload = (id, imageId, url1, url2) => h(new[] { imageId, url1, url2 }),
                 h => CoreService.ImageURLUploadGet -= onUpload, () => CoreService.ImageUploadURLGet(out _));
@@ -39,22 +63,25 @@
             Assert.True((bool)uploadWithURI.Invoke(ContactPhotoManager.Instance, new object[] { jpeg, upload[1], upload[0] }));
             UserAccountInfo me = EngineTests.Await<UserAccountInfo>(h => CoreService.UserAccountInfoReceived += h.Invoke, h => CoreService.UserAccountInfoReceived -= h.Invoke, CoreService.GetUserAccountInfo);
             Assert.Equal(upload[0], me.ImageID);   // what RestoreProfilePhoto then fetches as the profile photo
+            return upload;
+        }
 
-            EngineTests.SignIn(Blair, BlairPin);
-            var added = new CallListItem { Name = "Alex", Type = CallListType.Contact };
-            added.PhoneNumberSet(PhoneNumberType.Home, Alex);
-            CallListItem contact = CoreService.GetContact(EngineTests.Await<string>(h => CoreService.ContactItemAdd += h, h => CoreService.ContactItemAdd -= h, () => CoreService.AddCallListItem(added)));
+        /// <summary>
+        /// Has the manager look up the contact's photo, waits for the contact to be given imageId and returns
+        /// the address the core gave for the photo of Alex's number.
+        /// </summary>
+        private static string ShownPhotoAddress(CallListItem contact, string imageId)
+        {
             string address = null;
-            ImageDownload onDownload = (id, imageId, phone, date, url1, url2) => { if (phone == Alex) address = url1; };
+            ImageDownload onDownload = (id, imageId2, phone, date, url1, url2) => { if (phone == Alex) address = url1; };
             CoreService.ImageURLDownloadGet += onDownload;
             try
             {
                 ContactPhotoManager.Instance.UpdateImageID(contact);   // as the contact list does for each contact
-                Assert.True(SpinWait.SpinUntil(() => contact.ImageId == upload[0], 5000));
+                Assert.True(SpinWait.SpinUntil(() => contact.ImageId == imageId, 5000));
             }
             finally { CoreService.ImageURLDownloadGet -= onDownload; }
-            using var client = new HttpClient();
-            Assert.Equal(jpeg, client.GetByteArrayAsync(address).Result);
+            return address;
         }
     }
 }
